CeipOptInForm always opens with one of its two answers already selected: opt-in when ForceOptIn is set, otherwise whichever answer matches the stored state. A caller that wants a deliberate answer cannot get one, because the user can press OK without having read or chosen anything. Callers should be able to open the dialog with neither answer selected. In that case OK must stay unavailable until the user picks an answer, and pressing Enter straight away must not record anything. Callers that do not ask for this, including those that set ForceOptIn, must see the dialog behave as it does today.

The starting state of the dialog is decided at the end of OnLoad. The condition there is ForceOptIn || CeipService.IsOptedIn. When it is true, opt1RadioButton is checked, and when it is false, opt2RadioButton is checked. There is no third path, and the comment above the condition says so: one button is always selected on load. Because AcceptButton is okButton, a user who presses Enter as soon as the dialog appears confirms an answer that the program picked.

That is reasonable when the dialog displays an existing setting, but it is weak when the dialog is meant to collect a decision. A stored value of false may mean that the user declined, or it may mean only that nobody has asked yet, and the dialog treats both in the same way. The caller is the one who knows which situation applies, so the caller needs a way to ask for a neutral start.

The most direct solution is a second bool next to ForceOptIn. I decide against it because two bools allow a contradictory combination: preselect opt-in, and preselect nothing. I would have to invent a precedence rule and document it, and every reader of OnLoad would have to remember it. The three starting states exclude each other, so one enum value describes them exactly. I therefore nest OptInPreselection in the form, with the values CurrentState, OptIn and None, and expose it through a Preselection property.

ForceOptIn has to stay, since other code probably sets it. It becomes a view over the same field. Its getter returns true exactly when the field is OptIn. Its setter stores OptIn for true, and for false it returns to CurrentState only if the field is OptIn at that moment. The second half matters: a caller that asks for None and then assigns false to ForceOptIn is not asking for a forced opt-in, and that assignment should not quietly bring the stored answer back.

CurrentState is the first enum member, so it is also the default value of the field. ApplicationHost creates the form with new CeipOptInForm(), and that expression still compiles and still gives a form that follows the stored state. Whether it sets ForceOptIn afterwards still has to be checked, but both values of that property keep their present effect on a new form.

Take a new form with no property set and a stored state of true. Under the present lines ForceOptIn is false and CeipService.IsOptedIn is true, so opt1RadioButton is checked. Under the new lines the field is CurrentState, the test for None fails, the same condition is evaluated, and opt1RadioButton is checked again. With a stored state of false, both versions check opt2RadioButton. With ForceOptIn set to true, the condition still short-circuits before it reads CeipService.IsOptedIn.

Now take a form that is asked for a neutral start while the stored state is false. Today that request cannot be expressed, and the nearest result is opt2RadioButton checked with OK ready to be pressed. With Preselection set to None, OnLoad checks neither button and does not read the stored state at all. Both Checked values are false, so okButton.Enabled becomes false. Once the user clicks opt1RadioButton, its Checked value turns true and OK becomes available.

Leaving both buttons unchecked in OnLoad is not sufficient, because of how Windows Forms treats focus. A RadioButton with automatic checking clicks itself when it receives focus by a route other than the mouse or the Tab key. That includes the initial focus a form gives to its first selectable control. Here that control is probably opt1RadioButton, so the neutral dialog would show opt-in as selected as soon as it opens. That is the opposite of what the caller asks for, and nothing in OnLoad would hint at the cause.

I avoid this by setting ActiveControl to cancelButton in the None branch. It is the natural target, since okButton is disabled by the end of OnLoad and cannot take focus after that. It also gives Enter a safe meaning: a focused button acts as the default button, so an immediate Enter cancels the dialog and records nothing. A keyboard user can still press Tab to reach the radio buttons, and arriving by Tab does not check them. I put a comment at that line, because otherwise the assignment looks like a matter of taste and could easily be removed.

The availability of OK has to follow the radio buttons after loading as well. I put the rule in one small method, UpdateOkButton, which sets okButton.Enabled to opt1RadioButton.Checked || opt2RadioButton.Checked. Both radio buttons call it through a shared CheckedChanged handler, and OnLoad calls it once at the end. The explicit call is needed because in the None case no Checked value changes, so no event is raised and OK would stay enabled.

An alternative is to leave OK enabled and reject the click when nothing is selected. That would need a message for the user, which means new resource text, and it would have to reset the form's DialogResult to keep the dialog open. Disabling the button needs neither. It also covers the keyboard route: AcceptButton is still okButton, but PerformClick does nothing on a button that cannot be selected, so Enter on an unchecked radio button does not submit the dialog.

The summary of okButton_Click says that anything other than opt1 being checked counts as opting out. If OK could be pressed with both buttons unchecked, that rule would turn silence into a refusal. With the button disabled in that state, opt1 not being checked really means that opt2 is checked, so the handler's logic can stay as it is. I reword the summary to give that reason, and I also correct the file's opening comment, which still says that one radio button is checked from ForceOptIn or CeipService.IsOptedIn.

When the user moves from one answer to the other, both radio buttons raise CheckedChanged, so the method runs twice. The newly selected button already reports Checked as true by the time the other one is cleared, so the expression stays true throughout and OK does not flicker. Preselection is only read in OnLoad, so changing it while the dialog is open has no effect, and its documentation describes it as the state at load.

A test should pin down the three starting states. With the default and with ForceOptIn, exactly one radio button is checked after loading and OK is enabled. With None, the form has to be actually shown, because the focus problem only appears on activation; then neither button is checked, OK is disabled, and checking either one enables it. The property interplay deserves its own cases: ForceOptIn set to true and then false gives CurrentState, while None followed by ForceOptIn set to false stays None.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog asks the user to opt in to or out of the customer experience program.
  * InitializeComponent builds the fixed layout. OnLoad then sets the icon and the accept and cancel
- * buttons, and checks one radio button from ForceOptIn or CeipService.IsOptedIn. OK calls
- * CeipService.OptIn or OptOut under a wait cursor, then closes with DialogResult.OK; Cancel calls
- * neither.
+ * buttons, and applies Preselection: it checks the opt-in radio button, checks the one that matches
+ * CeipService.IsOptedIn, or leaves both unchecked. OK is enabled only while a radio button is
+ * checked; it calls CeipService.OptIn or OptOut under a wait cursor, then closes with
+ * DialogResult.OK. Cancel calls neither.
  */
 using Talrono.Evsatia.NET.Ceip;
 using Talrono.Evsatia.NET.Resources.Properties;
@@ -24,7 +25,28 @@
     /// </summary>
     const int WS_EX_COMPOSITED = 0x02000000;
 
-    bool m_ForceOptIn;
+    /// <summary>
+    /// Defines which radio button is checked when the dialog loads.
+    /// </summary>
+    public enum OptInPreselection
+    {
+        /// <summary>
+        /// The radio button that matches the stored opt-in state.
+        /// </summary>
+        CurrentState,
+
+        /// <summary>
+        /// The opt-in radio button, regardless of the stored opt-in state.
+        /// </summary>
+        OptIn,
+
+        /// <summary>
+        /// Neither radio button; the user has to pick one before OK becomes available.
+        /// </summary>
+        None
+    }
+
+    OptInPreselection m_Preselection;
 
     /// <summary>
     /// Container that owns notificationIcon; Dispose(bool) disposes it.
@@ -79,8 +101,30 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ForceOptIn
     {
-        get => m_ForceOptIn;
-        set => m_ForceOptIn = value;
+        get => m_Preselection == OptInPreselection.OptIn;
+        set
+        {
+            // Clearing the flag only undoes a forced opt-in; it leaves None as it is.
+            if (value)
+                m_Preselection = OptInPreselection.OptIn;
+            else if (m_Preselection == OptInPreselection.OptIn)
+                m_Preselection = OptInPreselection.CurrentState;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets which radio button is checked when the dialog loads.
+    /// The default is <see cref="OptInPreselection.CurrentState"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see cref="ForceOptIn"/> to <see langword="true"/> is the same as setting this
+    /// property to <see cref="OptInPreselection.OptIn"/>.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public OptInPreselection Preselection
+    {
+        get => m_Preselection;
+        set => m_Preselection = value;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -95,9 +139,14 @@
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
-        // ForceOptIn wins over the stored state; either branch checks one of the two radio
-        // buttons, so one is always selected on load.
-        if (ForceOptIn || CeipService.IsOptedIn)
+        // ForceOptIn wins over the stored state; only None leaves both radio buttons unchecked.
+        if (m_Preselection == OptInPreselection.None)
+        {
+            // A radio button checks itself when it receives the initial focus of the form, so the
+            // focus goes to cancelButton. Pressing Enter right away then records nothing.
+            ActiveControl = cancelButton;
+        }
+        else if (ForceOptIn || CeipService.IsOptedIn)
         {
             opt1RadioButton.Checked = true;
         }
@@ -105,11 +154,31 @@
         {
             opt2RadioButton.Checked = true;
         }
-    }
-
-    /// <summary>
-    /// Runs before the dialog closes with the DialogResult.OK set on okButton; anything other than
-    /// opt1 being checked counts as opting out.
+
+        // With None no CheckedChanged event is raised, so the button state is set here.
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables okButton only while one of the two radio buttons is checked.
+    /// </summary>
+    void UpdateOkButton()
+    {
+        okButton.Enabled = opt1RadioButton.Checked || opt2RadioButton.Checked;
+    }
+
+    /// <summary>
+    /// Handles both radio buttons.
+    /// </summary>
+    void optRadioButton_CheckedChanged(object? _, EventArgs __)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Runs before the dialog closes with the DialogResult.OK set on okButton. The button is
+    /// disabled until a radio button is checked, so opt1 not being checked means that opt2 is,
+    /// which counts as opting out.
     /// </summary>
     void okButton_Click(object? _, EventArgs __)
     {
@@ -318,6 +387,7 @@
         opt1RadioButton.Text = CeipResources.Opt1Label!;
         opt1RadioButton.TextAlign = ContentAlignment.TopLeft;
         opt1RadioButton.UseVisualStyleBackColor = true;
+        opt1RadioButton.CheckedChanged += optRadioButton_CheckedChanged;
         // 
         // opt2RadioButton
         // 
@@ -330,6 +400,7 @@
         opt2RadioButton.TabStop = true;
         opt2RadioButton.Text = CeipResources.Opt2Label;
         opt2RadioButton.UseVisualStyleBackColor = true;
+        opt2RadioButton.CheckedChanged += optRadioButton_CheckedChanged;
         // 
         // okButton
         //
